Converting an int32 stack value to UInt64 gives the wrong number whenever the top bit is set. A uint is held on the evaluation stack as an int32 value, so 4294967295 sits there as -1, and `ToUInt64` turns it into 18446744073709551615. The CLI's `conv.u8` zero-extends an int32 operand, so the answer should be 4294967295. Please make `ToUInt64` follow that rule for every value with the top bit set. Non-negative values and the results of `Conv_ovf` must stay as they are, and the comments should describe the corrected behaviour.

`ToUInt64` returns `(ulong)_value`, where `_value` is a signed int. C# widens a signed int by copying its sign bit upward, so any value with bit 31 set comes back with the upper 32 bits all ones. The comment beside the cast states this outright: -1 becomes 18446744073709551615. So the behaviour was written down on purpose, but it is the wrong rule for this class.

The reason it is wrong lies in what the class stands for. The header says an `Int32Value` is also the form `UInt32Value` takes on the evaluation stack, and `UInt32Value` does build one with `new Int32Value(ToInt32())`. Once that has happened, nothing records that the bits began as a uint. The CLI settles this by letting the instruction choose the interpretation: `conv.i8` sign-extends an int32 operand and `conv.u8` zero-extends it. A conversion to UInt64 matches the second, so sign extension loses the original number for every uint above 2147483647.

Take the uint 4294967295, held as -1. The present cast yields 18446744073709551615, while reading the same bits as unsigned first yields 4294967295, the number that was pushed. A less extreme case is 3000000000, held as -1294967296: today it comes out as 18446744072414584320, and afterwards it comes out as 3000000000. For something like 42 the upper half is zero either way, so both forms return 42. The error therefore only appears with large unsigned values, which makes it easy to miss.

`Conv_ovf` already gets this right. With `un` set it goes through `(long)(uint)_value`, so -1 is handed to `Int64Value` as 4294967295. That leaves the class disagreeing with itself: the checked unsigned path and the plain unsigned conversion start from different numbers for the same bits. I want both to use a single unsigned reading, so I am putting it in one small private method, `ReadAsUnsigned`, and calling it from both places. In `Conv_ovf` the result is still cast to long, because the other branch of the conditional is an int and C# finds no common type for a uint and a non-constant int. The values passed on for either setting of `un` are the same as before.

I considered remembering in the value whether it came from a uint. That would need an extra constructor argument or flag, and it would model something the real stack does not have: `conv.u8` zero-extends even when the operand was pushed as a plain int. Making callers mask off the upper half would be worse, since each of them would need to know about a quirk of this one getter. Correcting the getter is smaller and matches the instruction.

The reinterpretation belongs in an `unchecked` expression. A cast from a negative int to uint throws if the surrounding build turns on overflow checking, and here I mean to keep the bits, not to test the range. Saying so in the code removes any dependence on a project setting. The narrowing getters are a separate matter and have no part in this fault, so I leave them alone.

What a caller will notice is that `ToUInt64` on a negative value now returns a number between 2147483648 and 4294967295. Code that really wants the signed widening has to ask for a signed conversion instead. The instruction handling for `conv.u8` probably comes through this getter, but it still has to be checked that nothing uses it for a signed widening. The header, the class documentation and the comment in the getter all need to state the zero-extension rule, as the old comment would otherwise be false.

A test should pin `ToUInt64` at -1, at int.MinValue (expecting 2147483648), at 0 and at int.MaxValue, the last two guarding the unchanged half. It should also check that `Conv_ovf` to ulong with `un` set gives 4294967295 for -1, so that the two unsigned readings cannot drift apart again.

@@ -1,6 +1,8 @@
 /*
  * Holds an int32 stack value: the form UInt32Value takes on the evaluation stack, and the native
- * int of a 32-bit process. Narrowing getters use plain casts. Conv_ovf reads the value as signed,
+ * int of a 32-bit process. Narrowing getters use plain casts. The stack does not record whether
+ * the 32 bits came from an int or a uint, so the instruction decides how to read them: ToUInt64
+ * takes them as unsigned and zero-extends, as conv.u8 does. Conv_ovf reads the value as signed,
  * or as unsigned when un is set, and leaves the checked conversion to Int64Value.
  */
 using System;
@@ -10,6 +12,10 @@
 /// <summary>
 ///     int32 型のスタック値を表します。
 /// </summary>
+/// <remarks>
+///     評価スタックは 32 ビット整数の符号の有無を区別しません。
+///     符号付きと符号なしのどちらとして読み取るかは、値を変換する側の命令によって決まります。
+/// </remarks>
 public sealed class Int32Value : NumericValue
 {
     /// <summary>
@@ -89,10 +95,13 @@
     /// <returns>
     ///     変換結果。
     /// </returns>
+    /// <remarks>
+    ///     conv.u8 命令と同じく、値を符号なし整数として読み取り、上位 32 ビットをゼロで拡張します。
+    /// </remarks>
     public override ulong ToUInt64()
     {
-        // Sign-extends, so -1 becomes 18446744073709551615.
-        return (ulong)_value;
+        // Zero-extends, so -1 (the stack form of uint 4294967295) becomes 4294967295.
+        return ReadAsUnsigned();
     }
 
     /// <summary>
@@ -109,8 +118,20 @@
     /// </returns>
     public override object Conv_ovf(System.Type type, bool un)
     {
-        // With un the 32 bits are read as uint (-1 is 4294967295); every int32 and uint32 fits
+        // With un the 32 bits are read as uint, as in ToUInt64; every int32 and uint32 fits
         // in an int64, so Int64Value's checks give the same results.
-        return new Int64Value(un ? (long)(uint)_value : _value).Conv_ovf(type, false);
+        return new Int64Value(un ? (long)ReadAsUnsigned() : _value).Conv_ovf(type, false);
+    }
+
+    /// <summary>
+    ///     保持される 32 ビットを符号なし整数として読み取ります。
+    /// </summary>
+    /// <returns>
+    ///     符号なし整数として読み取った値。
+    /// </returns>
+    private uint ReadAsUnsigned()
+    {
+        // Keeps the bits as they are; this is no range check, whatever the build's overflow setting.
+        return unchecked((uint)_value);
     }
 }
